A pose holding NaN or infinite numbers can break the freecam for good. ApplyPose writes whatever position, rotation and FOV it is given to the camera. It then stores them in FreecamMemory as the saved pose, so a later reset-to-player puts the broken pose back. The FOV clamp does not catch NaN, even though a comment promises the saved FOV is always within 10–140. A non-finite lens camera scale in the manual-move scaling turns the camera position into NaN the same way. Such poses and scales should be refused, leaving the camera and the saved pose untouched.

Two paths in this class write numbers straight into the freecam's transform. Neither checks that those numbers describe a usable camera. ApplyPose takes a position, a rotation and a FOV and writes them in order: the transform, the camera FOV, FreecamMemory.SyncLook, and the controller's targetMovement and targetRotation. Last, it copies the position and rotation into FreecamMemory.Position and Rotation, copies the clamped FOV into Fov, and sets Saved to true. FinishManualMove rescales the displacement since BeginManualMove by the lens CameraScale whenever that scale is not exactly 1.

The FOV is the clearest case. The only protection is Mathf.Clamp(fov, 10, 140). Unity's clamp tests value < min and then value > max, and with NaN both tests are false, so NaN passes straight through. ApplyPose(camera, somewhere, identity, NaN) therefore sets camera.fieldOfView to NaN. It then stores NaN in FreecamMemory.Fov, right under the comment that says the saved value is always within 10–140. Infinite FOVs are not a problem: +∞ clamps to 140 and −∞ to 10.

Position and rotation have no check at all. A position of (NaN, 0, 0) goes into SetPositionAndRotation and then into FreecamMemory.Position with Saved = true. A rotation with NaN components, or an all-zero quaternion, goes through SyncLook, so FreecamMemory.LookAngles probably ends up broken and that value is fed into the controller's targetRotation. The reset-to-player path elsewhere calls ApplyPose with FreecamMemory.Position, Rotation and Fov. Once a bad pose is saved, every later reset reapplies it, so the damage outlives the call that caused it.

FinishManualMove has the same weakness in a smaller form. Suppose CameraScale is NaN: NaN != 1f is true, so the position becomes manualStart + delta * NaN, which is NaN on every axis. The controller then keeps flying from that point. A finite but huge scale can overflow to infinity in the same way.

I want to refuse bad input at the point where it enters. Cleaning up afterwards is the wrong place. The file already follows this pattern in SetNative, which drops non-finite values with CameraMath.Finite instead of writing them. ApplyPose should do the same with the whole pose. If the position has a non-finite component, or the rotation has a non-finite component or a squared length (Quaternion.Dot with itself) of 1e-6 or less, or the FOV is NaN, ApplyPose logs the values through LogCamera and returns. The check runs before TrackSettings, so a refused pose makes no changes and captures no originals. I reject a NaN FOV outright instead of substituting the camera's current FOV. A fallback could itself be NaN, and a pose that carries NaN anywhere is better treated as untrustworthy as a whole. Infinite FOVs keep their current clamping, so callers passing them see no change. I do not normalise near-unit rotations either, because that would change results for poses that work today.

I considered cleaning each value separately, for example replacing a bad position with FreecamMemory.Position. That would move the camera to a place the caller never asked for. Refusing the pose keeps the last good pose on screen and in memory, which is the least surprising outcome. Checking in every caller instead would repeat the same checks in several places and still leave ApplyPose open to the next caller.

FinishManualMove returns early when the scale is not finite or equals 1. For a finite scale it computes the scaled position and assigns it only if that result is finite as well. A NaN or infinite scale therefore leaves the native move as it is, which matches the existing "scale 1 or no lenses" behaviour. A finite scale that overflows leaves the unscaled move in place instead of writing infinity. Negative or zero finite scales are not my concern here. They are finite, I cannot tell whether the lenses mean them, and I leave them working as they do today.

The checks need two small private helpers, one for a finite Vector3 and one for a usable Quaternion. Both are built on CameraMath.Finite, which the file already uses. Several comments need updating to match: the class header, the FinishManualMove summary, and the clamp line, which should explain that only NaN is refused and that infinite values still clamp. The FOV storage comment becomes true again without any change to it.

Some examples of the new behaviour. ApplyPose(cam, (1, 2, 3), identity, NaN) used to leave the camera and FreecamMemory.Fov at NaN with Saved true; it will now log, change nothing, and keep the previous saved pose. ApplyPose(cam, (1, 2, 3), identity, 200) gives 140, the same as today. ApplyPose(cam, (NaN, 0, 0), identity, 70) is refused, and so is a rotation of (0, 0, 0, 0). For FinishManualMove with start (0, 0, 0), a move to (2, 0, 0) and scale 0.5, the result is (1, 0, 0) as before. With scale NaN the position used to become (NaN, NaN, NaN); now it stays at (2, 0, 0).

A test should cover these points. NaN in each FOV, position and rotation slot leaves FreecamMemory.Saved, Position and Fov as they were. A zero quaternion is refused. Infinite FOVs still clamp to 10 and 140. A NaN or infinite CameraScale leaves the manual move unscaled, while 0.5 still halves it.

@@ -2,8 +2,10 @@
  * Hides the game's crosshair while the freecam is on and puts it back afterwards. It also keeps
  * the freecam controller's own settings (FOV, speed, turn speed, smoothing) as they were before
  * the first change, so RestoreSettings can write them back. Manual moves are scaled by the lens
- * camera scale. Poses are applied to the camera and copied into FreecamMemory. The class also
- * draws a 9:16 portrait frame mask over the screen.
+ * camera scale when that scale is finite. Poses are applied to the camera and copied into
+ * FreecamMemory; a pose with a non-finite position, an unusable rotation or a NaN FOV is ignored
+ * so it cannot break the camera or the saved pose. The class also draws a 9:16 portrait frame
+ * mask over the screen.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -68,13 +70,19 @@
     }
     /// <summary>
     /// Scales the displacement made since BeginManualMove: start (0,0,0), moved to (2,0,0), scale
-    /// 0.5 gives (1,0,0); with scale 1 or no lenses the move is left as is.
+    /// 0.5 gives (1,0,0); with scale 1, a NaN or infinite scale, or no lenses the move is left as
+    /// is.
     /// </summary>
     internal void FinishManualMove(DebugCameraController camera)
     {
         var plugin = CinemaPlugin.Instance;
         var scale = plugin != null && plugin.Lenses != null ? plugin.Lenses.CameraScale : 1f;
-        if (scale != 1f) camera.transform.position = manualStart + (camera.transform.position - manualStart) * scale;
+        // A NaN or infinite scale would turn the whole position into NaN and the controller would
+        // keep flying from that broken point, so such a scale is treated like 1.
+        if (!CameraMath.Finite(scale) || scale == 1f) return;
+        var scaled = manualStart + (camera.transform.position - manualStart) * scale;
+        // A finite scale can still overflow a large move; the unscaled move is kept in that case.
+        if (FinitePosition(scaled)) camera.transform.position = scaled;
     }
     /// <summary>
     /// Uses the remembered controller, or else searches every DebugCameraController for one in a
@@ -168,9 +176,19 @@
     }
     internal static void ApplyPose(Camera camera, Vector3 position, Quaternion rotation, float fov)
     {
+        // A pose with a non-finite position, a non-finite or zero-length rotation, or a NaN FOV is
+        // refused before anything is touched; storing it would also make every later reset
+        // reapply the broken pose from FreecamMemory.
+        if (!FinitePosition(position) || !UsableRotation(rotation) || float.IsNaN(fov))
+        {
+            CinemaPlugin.Instance.LogCamera("WK Cinema: ignored freecam pose with invalid values: position=" + position + "; rotation=" + rotation + "; fov=" + fov);
+            return;
+        }
         // Called first so the controller's FOV is saved before it is overwritten below.
         CinemaPlugin.Instance.CameraTools.TrackSettings();
         camera.transform.SetPositionAndRotation(position, rotation);
+        // An infinite FOV still clamps to 10 or 140; NaN, which Clamp would pass through, is
+        // refused above.
         camera.fieldOfView = Mathf.Clamp(fov, 10, 140);
         FreecamMemory.SyncLook(rotation);
         var controller = FreecamMemory.Controller;
@@ -186,6 +204,20 @@
         // Stores the clamped FOV, so the saved value is always within 10–140.
         FreecamMemory.Fov = camera.fieldOfView;
         FreecamMemory.Saved = true;
+    }
+    private static bool FinitePosition(Vector3 value)
+    {
+        return CameraMath.Finite(value.x) && CameraMath.Finite(value.y) && CameraMath.Finite(value.z);
+    }
+    /// <summary>
+    /// True for a rotation whose components are all finite and whose length is not close to zero;
+    /// (0,0,0,0) or any NaN component gives false.
+    /// </summary>
+    private static bool UsableRotation(Quaternion value)
+    {
+        if (!CameraMath.Finite(value.x) || !CameraMath.Finite(value.y)
+            || !CameraMath.Finite(value.z) || !CameraMath.Finite(value.w)) return false;
+        return Quaternion.Dot(value, value) > 1e-6f;
     }
     internal static void DrawFrame(Color? mask = null)
     {
